When a window plays its tween groups in execute order, each group has to finish completely before the next one begins, so a window with several groups opens slowly and in visible steps. Let a designer set, per window and separately for show and hide, how many seconds early the next group may start. Left unset, timing stays exactly as today, and a negative value counts as no overlap. The window must still reach its final shown or hidden state only after every group has finished, and the reported total show and hide durations must match the new timing.

The sequenced path in _OnTweenPlayActionPriority walks the executeOrder groups, starts every player in a group, takes the longest duration, and yields a WaitForSeconds for that whole duration before it moves on. The only choice a window has today is TweenOption: fully sequential or, according to the comment on eUITweenOption, everything at once through _OnTweenPlayAction. There is nothing in between, which is where most window openings want to be: a frame slides in and its buttons begin moving before the frame has quite settled.

The cause is that a single number, maxDuration, plays two roles. It is the moment the next group may start, and it is also the moment the current group is over. While the groups never overlap those two moments coincide, so one wait per group is enough. Once a group may start early they separate, and the coroutine has to track both.

I want the setting to be in seconds and to live on the window, next to TweenOption. A fraction of the group duration is an alternative, but everything in this code is already expressed in seconds, and a fraction would shift the start time by different amounts for each group. Seconds also give a simple rule: the next group starts after the longest duration less the overlap, never less than zero.

I use two fields, ShowGroupOverlap and HideGroupOverlap, because show and hide are already configured independently by the two bits of eUITweenOption. Both default to 0, so any window that has no value stored for them should keep its present timing. The overlap means nothing when groups all start at once, and I say so in the enum comment so that nobody expects it to act there.

The delicate part is the end of the sequence. The final state is set after the loop, and setting it probably snaps the tweens to their end pose, so setting it too early would cut off a running animation. It is not enough to wait for the last group: with an overlap, an earlier long group can outlast a short last one. I therefore keep remainDuration, the time from now until the last of the started groups is done. It is raised to the new group's duration when a group starts and lowered by each delay that passes.

I also move the wait. At present it sits at the bottom of the loop, after the group has started. If I kept it there and added a separate wait for the remainder, the last group would be waited on in two pieces, and since a coroutine resumes on a frame boundary, each extra piece can cost part of a frame. Waiting at the top of the next iteration instead means the delay only happens when there really is a next group, and one final wait covers whatever remains.

With groups of 0.5 and 0.3 and no overlap, the present lines wait 0.5, start the second group, wait 0.3 and set the final state at 0.8. The new lines start the first group with remainDuration 0.5 and a next delay of 0.5, wait that long, drop the remainder to 0, start the second group, and then do a final wait of 0.3. That is the same two waits and the same 0.8. The subtraction is exact here because the delay equals the duration, so no stray sliver of time is left to yield on.

With an overlap of 0.2 the same window starts its second group at 0.3. At that moment the first group still has 0.2 to run, the second raises the remainder to 0.3, and the final state lands at 0.6. If the second group lasted only 0.1, it would be over at 0.4 while the first runs until 0.5; the remainder stays at 0.2 and the final state is set at 0.5. Waiting for the last group alone would have ended that one 0.1 too soon.

The edge values fall out of one small function, GetNextGroupDelay. An overlap at or above a group's duration gives a delay of 0, so the next group starts in the same frame without a yield. A negative overlap is treated as 0, since a designer who types one by mistake should get the plain sequence and not an unexplained pause. A group with no duration still does not yield for itself, and with no groups at all nothing yields and the final state is still set inside StartCoroutine.

The two duration properties have to follow. WidgetShowActionTotalDuration adds up the longest duration of each group, and its comment promises that this matches the total wait of the sequenced show coroutine. With an overlap that promise would break: for groups {0.2, 0.5} and {0.3} it would still return 0.8 while the coroutine ends at 0.6. Any code that schedules something by that property would then be late.

I replace both loops with one helper, GetSequenceDuration, that steps a start time forward with the same GetNextGroupDelay and keeps the latest end. The two loops differ today only in which player duration they read, so folding them together is natural once the arithmetic is more than a sum. With no overlap the start time is the running sum and the latest end is that sum plus the last group, so the result equals today's value.

The hide property currently walks the show dictionary, on the grounds that a sum does not depend on order. The calculation is no longer a plain sum, so I have it walk mTweenPlayerReverseDic, which is sorted for hiding. The property keeps its present meaning of the sequenced time even on a window whose TweenOption bit for hiding is clear; changing that would alter results for windows that never touch the new fields, and it is a separate question.

I considered letting the coroutine take the overlap as a parameter, but it already receives uiState, and that is enough to choose between the two fields. Reading the field inside GetNextGroupDelay keeps the coroutine and the properties on one rule and leaves the signature alone, so whoever starts the coroutine does not have to change. The small consequence is that a value changed during playback applies from the next group that starts.

A test should pin the default first: with both overlaps at 0, groups of 0.5 and 0.3 report 0.8 and reach the final state after that time. Then an overlap of 0.2 should report 0.6, with the second group starting at 0.3. A short last group of 0.1 under the same overlap should report 0.5 and must not end early, an overlap larger than every group should report the longest duration, and a negative overlap should match 0. Running the same cases for show and hide, with different values in the two fields, would catch a mix-up between them.

@@ -48,8 +48,9 @@
 
 	/// <summary>
 	/// Each bit picks how the matching action plays. When set, the executeOrder groups play one
-	/// after another through _OnTweenPlayActionPriority. When clear, all groups start at once
-	/// through _OnTweenPlayAction.
+	/// after another through _OnTweenPlayActionPriority, and ShowGroupOverlap or HideGroupOverlap
+	/// can let the next group start early. When clear, all groups start at once through
+	/// _OnTweenPlayAction and the overlaps are not used.
 	/// </summary>
 	[Flags]
 	public enum eUITweenOption
@@ -189,6 +190,18 @@
 	/// </summary>
 	[RsBitMask(typeof(eUITweenOption))]
 	public eUITweenOption TweenOption = eUITweenOption.UseExecuteOrder_ShowAction;
+
+	/// <summary>
+	/// Seconds by which the next executeOrder group of a sequenced show action starts before the
+	/// longest duration of the current group is over. At or above that duration both groups start
+	/// together, and a negative value counts as 0.
+	/// </summary>
+	public float ShowGroupOverlap = 0f;
+
+	/// <summary>
+	/// Same as ShowGroupOverlap, for a sequenced hide action.
+	/// </summary>
+	public float HideGroupOverlap = 0f;
 
 	private RsUITweenAnimPlayer[] mTweenPlayers;
 
@@ -1021,26 +1034,10 @@
 	{
 		get
 		{
-			// Adds up the longest player duration of each executeOrder group. For example, groups
-			// {0.2, 0.5} and {0.3} give 0.5 + 0.3 = 0.8, which matches the total wait of the
-			// sequenced show coroutine.
-			float totalDuration = 0f;
-			IDictionaryEnumerator enumerator = mTweenPlayerPiriorityDic.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				List<RsUITweenAnimPlayer> list = enumerator.Value as List<RsUITweenAnimPlayer>;
-				if (list != null)
-				{
-					float groupDuration = 0f;
-					for (int i = 0; i < list.Count; i++)
-					{
-						RsUITweenAnimPlayer tweenPlayer = list[i];
-						groupDuration = Mathf.Max(groupDuration, tweenPlayer.WidgetShowActionTotalDuration);
-					}
-					totalDuration += groupDuration;
-				}
-			}
-			return totalDuration;
+			// Matches the total wait of the sequenced show coroutine. For example, groups
+			// {0.2, 0.5} and {0.3} give 0.5 + 0.3 = 0.8 without overlap, and 0.6 when
+			// ShowGroupOverlap is 0.2.
+			return GetSequenceDuration(UIState.ShowAction, mTweenPlayerPiriorityDic);
 		}
 	}
 
@@ -1048,25 +1045,9 @@
 	{
 		get
 		{
-			float totalDuration = 0f;
-			// Walks the show dictionary, but a sum does not depend on group order, so this equals
-			// the sequenced hide time.
-			IDictionaryEnumerator enumerator = mTweenPlayerPiriorityDic.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				List<RsUITweenAnimPlayer> list = enumerator.Value as List<RsUITweenAnimPlayer>;
-				if (list != null)
-				{
-					float groupDuration = 0f;
-					for (int i = 0; i < list.Count; i++)
-					{
-						RsUITweenAnimPlayer tweenPlayer = list[i];
-						groupDuration = Mathf.Max(groupDuration, tweenPlayer.WidgetHideActionTotalDuration);
-					}
-					totalDuration += groupDuration;
-				}
-			}
-			return totalDuration;
+			// Walks the groups in hide order, so this equals the sequenced hide time, with
+			// HideGroupOverlap taken into account.
+			return GetSequenceDuration(UIState.HideAction, mTweenPlayerReverseDic);
 		}
 	}
 
@@ -1295,6 +1276,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Time from the start of the first group in dic to the end of the group that finishes last,
+	/// when the groups are played by _OnTweenPlayActionPriority.
+	/// </summary>
+	private float GetSequenceDuration(UIState uiState, SortedDictionary<int, List<RsUITweenAnimPlayer>> dic)
+	{
+		float startTime = 0f;
+		float endTime = 0f;
+		IDictionaryEnumerator enumerator = dic.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			List<RsUITweenAnimPlayer> list = enumerator.Value as List<RsUITweenAnimPlayer>;
+			if (list != null)
+			{
+				float groupDuration = 0f;
+				for (int i = 0; i < list.Count; i++)
+				{
+					float playerDuration = (uiState == UIState.HideAction) ? list[i].WidgetHideActionTotalDuration : list[i].WidgetShowActionTotalDuration;
+					groupDuration = Mathf.Max(groupDuration, playerDuration);
+				}
+				endTime = Mathf.Max(endTime, startTime + groupDuration);
+				startTime += GetNextGroupDelay(uiState, groupDuration);
+			}
+		}
+		return endTime;
+	}
+
+	/// <summary>
+	/// Time between the start of a group and the start of the next one: the group's longest
+	/// duration less the overlap of the action, and never below 0.
+	/// </summary>
+	private float GetNextGroupDelay(UIState uiState, float groupDuration)
+	{
+		float overlap = (uiState == UIState.HideAction) ? HideGroupOverlap : ShowGroupOverlap;
+		return Mathf.Max(0f, groupDuration - Mathf.Max(0f, overlap));
+	}
+
 	private void LogTween(string format, params object[] args)
 	{
 		if (IsDebugTween)
@@ -1306,12 +1324,21 @@
 	{
 		LogTween("{0}._OnTweenPlayActionPriority Start!!!", base.gameObject.name);
 		IDictionaryEnumerator enumerator = dic.GetEnumerator();
-		// Each group starts and then waits for its longest duration before the next group starts.
-		// For example, groups lasting 0.5 and 0.3 start at 0s and 0.5s, and the final state is set
-		// at 0.8s. A group with no duration does not yield, so with no groups the final state is
+		// The next group starts once the longest duration of the current one, less the overlap,
+		// has passed. For example, groups lasting 0.5 and 0.3 start at 0s and 0.5s, and the final
+		// state is set at 0.8s. With an overlap of 0.2 they start at 0s and 0.3s, and the final
+		// state is set at 0.6s. A zero wait does not yield, so with no groups the final state is
 		// set inside StartCoroutine.
+		float nextGroupDelay = 0f;
+		// Time from now until the last of the started groups has finished.
+		float remainDuration = 0f;
 		while (enumerator.MoveNext())
 		{
+			if (nextGroupDelay > 0f)
+			{
+				yield return new WaitForSeconds(nextGroupDelay);
+				remainDuration -= nextGroupDelay;
+			}
 			float maxDuration = 0f;
 			List<RsUITweenAnimPlayer> playerList = enumerator.Value as List<RsUITweenAnimPlayer>;
 			switch (uiState)
@@ -1337,10 +1364,14 @@
 				LogTween("{0}._OnTweenPlayActionPriority Play_Window_ShowAction!!!!!!", base.gameObject.name);
 				break;
 			}
-			if (maxDuration > 0f)
-			{
-				yield return new WaitForSeconds(maxDuration);
-			}
+			remainDuration = Mathf.Max(remainDuration, maxDuration);
+			nextGroupDelay = GetNextGroupDelay(uiState, maxDuration);
+		}
+		// With an overlap an earlier group can outlast the last one, so this waits for whichever
+		// finishes last.
+		if (remainDuration > 0f)
+		{
+			yield return new WaitForSeconds(remainDuration);
 		}
 		// The final state goes through the setter, so the Hide or Show case of the setter runs its
 		// completion work.
